InventoryData spells out the same rule twice: use a category's item list if it exists, otherwise start an empty one and register it. One copy runs when the service response is sorted, the other when a new item is added. Have that rule stated once, so loaded and newly added items can't drift apart in how they are filed. Inventory contents, ordering and return values must stay exactly as they are.

Two places file an InventoryDataItem under its category, and both carry the whole lookup by hand. The loop over mInstance.Item asks GetCategory for a number, checks mInventory.ContainsKey, and either reads the list or creates and registers a new one before calling list.Add. The branch of AddItemAt that builds a new item has the same if/else, then calls list.Insert. Nothing is wrong with the results today. The weakness is that the rule for how a category comes into being lives in two copies, and a change to one could easily miss the other.

I want one private static method that takes the category number and returns its list, registering an empty one when there is none. Each site then says only what is particular to it: the loop appends the received object, and AddItemAt inserts a fresh one at idx. I pass the category rather than the item name, so the GetCategory call stays at each site, made once there as now. Inside the method I use TryGetValue, which does the check and the read in one step, with the same outcome as ContainsKey followed by the indexer.

A tempting shortcut in AddItemAt is to reuse the list variable already in scope and create one only if it is null. That would rest on what the earlier search leaves in it, and it would drop a GetCategory call, which may have effects of its own such as logging. This is meant to be a pure tidy-up, so I leave that alone. I also keep the method private, because creating a list on request is right when storing an item but would be a surprising side effect for code that only wants to look.

Take an empty mInventory and two received items that both belong to category 3. Under the present lines the first finds no key, so a list is created, stored under 3 and given the item; the second finds the key and is appended, leaving one list of two in arrival order. With the shared method the first call creates and stores the list, the second returns that same object, and the result is identical. For AddItemAt with a new name, idx 0 and a category holding one entry, both forms insert an item with Quantity 1 ahead of it and return itemIdx.

An idx beyond the end of the list still makes Insert throw, after the category has been registered, just as now. Callers pass 0 when they place an item, so that case is probably rare. A test should pin down that two new items of one category share a list, that an item of an unused category gets its own, and that items from a response land behind entries already there. Since the method is private, those checks have to go through the public inventory calls.

@@ -272,20 +272,7 @@
 								// Received items are appended to any lists already in the
 								// dictionary without clearing them. Two entries with the same name
 								// stay separate, and FindItem only ever sees the first one.
-								int category = GetCategory( mInstance.Item[i].Name );
-								
-								List<InventoryDataItem> list;
-								
-								if ( mInventory.ContainsKey( category ) )
-								{
-									list = mInventory[category];
-								}
-								else
-								{
-									list = new List<InventoryDataItem>();
-									mInventory[category] = list;
-								}
-								
+								List<InventoryDataItem> list = GetOrCreateList( GetCategory( mInstance.Item[i].Name ) );
 								list.Add( mInstance.Item[i] );
 							}
 						}
@@ -417,17 +404,7 @@
 		}
 		else
 		{
-			int category = GetCategory( itemName );
-			
-			if ( mInventory.ContainsKey( category ) )
-			{
-				list = mInventory[category];
-			}
-			else
-			{
-				list = new List<InventoryDataItem>();
-				mInventory[category] = list;
-			}
+			list = GetOrCreateList( GetCategory( itemName ) );
 			
 			InventoryDataItem item = new InventoryDataItem();
 			item.Name = itemName;
@@ -436,6 +413,18 @@
 			list.Insert( idx, item );
 		}
 		return itemIdx;
+	}
+	
+	// returns the list of a category, adding an empty one to the dictionary if there is none yet
+	private static List<InventoryDataItem> GetOrCreateList( int category )
+	{
+		List<InventoryDataItem> list;
+		if ( !mInventory.TryGetValue( category, out list ) )
+		{
+			list = new List<InventoryDataItem>();
+			mInventory[category] = list;
+		}
+		return list;
 	}
 	
 	public static int RemoveItem( string itemName )
